Each property setter on an inquiry item raises a change notification at once. When several fields are edited together, such as title, content and survey type, every listener reacts to each one. The owning collection then saves the same item several times. Callers need a way to group such edits so listeners hear about them once, after the last field is set.

Every setter writes its DTO field and then calls RaiseChanged. RaiseChanged fires OnChanged at once whenever there is a subscriber. The collection subscribes to each item it builds, and its handler presumably calls Save, which sends the whole DTO through UpdateInquiryItem. So an editor that sets Title and then Content produces two OnChanged events and two full updates to the service. The first update even stores a half-edited state.

I want a grouping that the item itself controls, since the item is what raises the event. The alternative is for callers to unsubscribe the collection's handler around a batch and save by hand. That reaches into the collection's wiring, which InquiryItemCollection already manages with += and -=, and it would skip any other listener. A pair of public methods is simpler. BeginUpdate makes RaiseChanged only record that something changed. EndUpdate raises OnChanged once at the outermost end, and only if a change happened. I use a depth counter rather than a bool so that nested groups work. An unmatched EndUpdate does nothing, which keeps the counter from going negative. The pending flag is cleared before the event is raised, so a handler that begins a new group starts clean.

Nothing else has to change. The counter starts at zero, so every existing caller, including the constructors with a DTO and the SurveyType assignment after new InquiryItem(), behaves exactly as today. Replies and IsSelected still raise nothing. A test should check several things. Two setters inside a group give exactly one OnChanged, and it comes after EndUpdate, with the handler reading both new values. A group with no setter calls gives none. Nested groups fire only when the outer one ends. EndUpdate without BeginUpdate fires nothing.

Take an item with one subscriber that counts events. Setting Title = "a" and Content = "b" today gives a count of 2. With BeginUpdate before the two setters and EndUpdate after them, the count stays 0 until EndUpdate and then becomes 1. Calling BeginUpdate and EndUpdate with no setter between them leaves the count at 0.

@@ -31,6 +31,11 @@
         /// Selection state for the UI only; it is not in the DTO and changing it raises no event.
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// Depth of open BeginUpdate calls; while above zero, changes are only remembered.
+        /// </summary>
+        private int updateDepth;
+        private bool changedWhileUpdating;
 
         /// <summary>
         /// A new item gets a fresh GUID id, the signed-in user as creator and the creation time.
@@ -76,12 +81,41 @@
 
         /// <summary>
         /// Called after the DTO field is set, so handlers read the new value; with no subscriber
-        /// nothing happens.
+        /// nothing happens. Inside BeginUpdate/EndUpdate the event is held back until EndUpdate.
         /// </summary>
         private void RaiseChanged()
         {
+            if (updateDepth > 0)
+            {
+                changedWhileUpdating = true;
+                return;
+            }
             if (OnChanged != null)
                 OnChanged(this, new InquirySetChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Holds back OnChanged so several property changes reach listeners once. May be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost one raises OnChanged once if anything changed.
+        /// Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && changedWhileUpdating)
+            {
+                changedWhileUpdating = false;
+                RaiseChanged();
+            }
         }
 
         #region IInquiryItem Members
